A missile salvo never puts more than five missiles in the air, yet the arsenal is charged for the full launch count. A launch of eight spends eight missiles and shows only five. The conventional and the nuclear launches each carry their own copy of the target-point selection, so they share this fault and any fix would have to be made twice. Every missile taken from stock should fly with a target point of its own, for both launch types. Launches of five or fewer must pick exactly the points they pick today.

Both launch routines start by choosing target points on the target country. They collect the "front" points, meaning those whose angle to the attacker's root is smaller than the angle a between the two point containers. If at least five front points exist, five distinct ones are drawn at random. Otherwise the five points nearest the attacker are taken, after the candidate list has been padded to five entries by wrapping indices. After that, a loop drops entries from the front of the list until no more than launchingCount remain.

The stock deduction later subtracts the whole launchingCount from the relevant store. The existing comment says so plainly: launchingCount 8 spawns 5 missiles and deducts 8. Whatever is asked above five is paid for and then simply vanishes. Callers in the attack launch code pass 5, 2, 3 or 4, but the automatic battle, the serial attacks, the world AI and the nuclear retaliation pass counts computed at run time, such as iFireCnt, remainingCount, countPerMissile and a random value. Those can probably exceed five, and each time they do, missiles disappear from the arsenal without being shown.

The cause is the literal 5 used for the front check, the padding, the nearest-point loop and the random-draw loop. The selection code also exists twice, once in SetMissileMultiple and once, almost character for character, in SetMissileMultipleNuclear, with only the comments differing. Changing the cap in one copy and not the other would make the two launch types disagree on something that has nothing to do with being nuclear. Their real differences are the stock slot for AI launches and the overseasAttack flag, and those sit later in the functions.

So I want one selection routine that both functions call, with the salvo size taken from launchingCount. The new helper takes the target, the launch count and the attacker and returns the list of child indices. It hands back a through an out parameter, because both callers still store it on every missile as distanceInAngle. It also keeps the GetConvertedRange calls in their place between computing a and scanning the points. Their result is discarded, but they stay where they are so nothing about call order moves.

The main design question is what salvo size to pick. The obvious answer is launchingCount itself, but that quietly changes small launches. In the nearest-point fallback, today's code picks the five nearest in ascending distance and then drops from the front. A launch of 2 therefore keeps the fourth and fifth nearest points, not the two nearest. In the random branch, picking five and dropping the first three consumes five Random.Range calls, whereas picking two would consume two and shift every later random draw in the salvo: launch points, interceptor rolls and the hacking roll. I do not want small launches to behave differently. So the helper picks Mathf.Max(5, launchingCount) points, and the trim loop in both callers stays exactly where it is. For launchingCount of five or fewer, the pick, its order and its random consumption are identical to today. Above five, the pick is already exactly launchingCount long, and the trim drops nothing.

Here is one example. A target with twelve front points gets launchingCount 8 from an AI. Today five random front points are drawn, the trim leaves all five, eight missiles are deducted from listMyMissiles[0], and five fly. With the new lines the salvo size is 8, eight distinct front points are drawn, the trim leaves eight, eight are deducted and eight fly.

Here is a second. A target has only three points, none of them in front, and launchingCount is 8. Today allTarget is padded to [0, 1, 2, 0, 1], the five nearest entries are taken, and five missiles fly while eight are deducted. With the new lines allTarget is padded to [0, 1, 2, 0, 1, 2, 0, 1], and the nearest loop runs eight times. Because ties go to the earlier entry and each winner is removed, the duplicates of the nearest point are taken in turn before the next point. Several missiles land on the same point, which the padding comment already describes for small countries. The modulo still needs at least one point, as before.

For a launch of 3 against four points with none in front, both versions pad to [0, 1, 2, 3, 0], pick the five nearest and keep the last three. That case must come out identical, and a test should pin it down. Seed Random, run a launch of 2, 3, 4 and 5 in both the front and the fallback branch, and compare the resulting points and the number of Random.Range calls. A second test should launch 8 and 12 and check that the number of spawned missiles equals the amount deducted. A third should cover a target with fewer points than launchingCount and check that repeated points appear and nothing throws.

A count of zero still gives a salvo size of five, and the trim still removes everything, so nothing spawns, exactly as today. The player's own launch still returns before spawning when the selected slot holds fewer than launchingCount. Picking a wider list before that return has no side effects beyond what the present pick already has. The overseas branches do no count check, and they stay that way.

A larger salvo means more missiles, and each missile rolls separately for an interceptor, so defenders with stock can spend more interceptors per salvo. That follows directly from missiles now actually flying. I leave it as is rather than add a separate cap, because the interceptor logic is per missile by design. The cost of the nearest-point loop grows with salvo size times the number of points. For country point counts that is negligible.

The comments need care. The doc comment on SetMissileMultiple says it picks up to five points, and that becomes false. The trim comments in both functions promise that at most five missiles fly and give the 8-spawns-5 example, and those have to say the opposite now. The helper carries the explanation of a, the front test, the fallback and the padding, reworded from a fixed five to the salvo size. The trailing Korean remark on the nearest loop speaks of five as well. I drop it and rely on the English comment above the loop.

I keep the names callers use. SetMissileMultiple and SetMissileMultipleNuclear keep their signatures and defaults. The helper is private to the class like the rest, and it reads only tsCountryOnEarth and Database, which the file already uses the same way. Mathf comes from UnityEngine, which is already imported. Nothing in the stock deduction, the missile assembly, the circulating centres or the interceptor logic changes. Both functions now reach those parts with the same pickedPointsInInt and a they would have had, except that a launch above five brings a longer list.

@@ -70,72 +70,15 @@
     }
 
     /// <summary>
-    /// Picks up to five target points and deducts stock from the store matching the attacker. It
-    /// then spawns one missile per point and may launch an interceptor against each.
+    /// Picks one target point per launched missile and deducts stock from the store matching the
+    /// attacker. It then spawns one missile per point and may launch an interceptor against each.
     /// </summary>
     void SetMissileMultiple(int targetCountryCode, int launchingCount, int attackerCode, bool overseasAttack = false)
     {
-        List<int> pickedPointsInInt = new List<int>();
-        List<int> frontPickk = new List<int>();
-
-        int levelTargetChildCount = tsCountryOnEarth[targetCountryCode].GetChild(0).childCount;
-
-        // a is the angle, seen from the world origin, between the target's and the attacker's
-        // point containers. A target point counts as in front only when its angle to the
-        // attacker's root is smaller than a. Every missile also stores a as distanceInAngle.
-        float a = Vector3.Angle(tsCountryOnEarth[targetCountryCode].transform.GetChild(0).position, tsCountryOnEarth[attackerCode].transform.GetChild(0).position);
-
-        if (attackerCode == Database.instance.myCountryCode) Database.instance.arCountryData[attackerCode].listMyMissiles[Database.instance.selectedMissileSlotNumber].GetConvertedRange();
-        else Database.instance.arCountryData[attackerCode].listMyMissiles[0].GetConvertedRange();
-
-        for (int i = 0; i < levelTargetChildCount; i++)
-        {
-            if (Vector3.Angle(tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(i).position, tsCountryOnEarth[attackerCode].position) < a) // 사거리 내부의 타겟들만 모음
-                frontPickk.Add(i);
-        }
-
-        // With fewer than five front points, the five nearest points by straight-line distance are
-        // used instead. Otherwise five distinct front points are drawn at random.
-        if (frontPickk.Count < 5)
-        {
-            List<int> allTarget = new List<int>();
-            for (int i = 0; i < levelTargetChildCount; i++) allTarget.Add(i);
-
-            // Pads the candidate list to five entries by wrapping indices. For example, three
-            // points give [0, 1, 2, 0, 1], so a small country can get several missiles on the same
-            // point. The target needs at least one point, since with none the modulo divides by
-            // zero.
-            if (allTarget.Count < 5) for (int i = allTarget.Count; i < 5; i++) allTarget.Add(i % levelTargetChildCount);
-
-            int closePick = allTarget[0];
-            float closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
-
-            for (int i = 0; i < 5; i++) // 남는게 없을 경우 사거리 밖의 타겟포인트를 근접하게 5개마저 고름
-            {
-                // Each pass restarts from whatever is now first in allTarget and keeps only
-                // strictly closer points, so ties go to the earlier entry. Removing the winner
-                // stops the same entry from being picked twice.
-                closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
-                closePick = 0;
-                for (int j = 0; j < allTarget.Count; j++)
-                {
-                    if (Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position) < closePickValue)
-                    {
-                        closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position);
-                        closePick = j;
-                    }
-                }
-                pickedPointsInInt.Add(allTarget[closePick]);
-                allTarget.RemoveAt(closePick);
-            }
-
-        }
-        else for (int i = 0; i < 5; i++)
-            {
-                int pick = Random.Range(0, frontPickk.Count);
-                pickedPointsInInt.Add(frontPickk[pick]);
-                frontPickk.RemoveAt(pick);
-            }
+        // a is the angle between the two countries' point containers. Every missile stores it as
+        // distanceInAngle.
+        float a;
+        List<int> pickedPointsInInt = PickSalvoTargetPoints(targetCountryCode, launchingCount, attackerCode, out a);
 
 
         List<int> activatedMissileSlotCode = GetActivatedMissileList();
@@ -144,10 +87,10 @@
         // missile data comes from.
         bool playerOverseasAttack = thisAttackIsPlayerAttack;
 
-        // Dropping entries from the front caps the launch at launchingCount points. At most five
-        // points are picked, so never more than five missiles fly, yet the stock is still reduced
-        // by the full launchingCount below. For example, launchingCount 8 spawns 5 missiles and
-        // deducts 8.
+        // Dropping entries from the front caps the launch at launchingCount points. A launch of
+        // five or fewer keeps the last picks, while a larger launch was picked at full size and
+        // loses nothing, so for any positive launchingCount every missile deducted below also
+        // flies. For example, launchingCount 8 spawns 8 missiles and deducts 8.
         while(pickedPointsInInt.Count > launchingCount)
         {
             pickedPointsInInt.RemoveAt(0);
@@ -403,67 +346,98 @@
     }
 
     /// <summary>
+    /// Picks the target points of one salvo as child indices of the target's point container and
+    /// hands back the angle a, which every missile stores as distanceInAngle. At least five points
+    /// are picked, or launchingCount when that is larger, so every missile taken from stock gets a
+    /// point. Callers drop entries from the front down to launchingCount.
+    /// </summary>
+    List<int> PickSalvoTargetPoints(int targetCountryCode, int launchingCount, int attackerCode, out float a)
+    {
+        List<int> pickedPointsInInt = new List<int>();
+        List<int> frontPickk = new List<int>();
+
+        int levelTargetChildCount = tsCountryOnEarth[targetCountryCode].GetChild(0).childCount;
+        // Five stays the floor, so a launch of five or fewer picks exactly five points in the
+        // order the front drop expects. A larger launch widens the pick instead.
+        int salvoSize = Mathf.Max(5, launchingCount);
+
+        // a is the angle, seen from the world origin, between the target's and the attacker's
+        // point containers. A target point counts as in front only when its angle to the
+        // attacker's root is smaller than a.
+        a = Vector3.Angle(tsCountryOnEarth[targetCountryCode].transform.GetChild(0).position, tsCountryOnEarth[attackerCode].transform.GetChild(0).position);
+
+        if (attackerCode == Database.instance.myCountryCode) Database.instance.arCountryData[attackerCode].listMyMissiles[Database.instance.selectedMissileSlotNumber].GetConvertedRange();
+        else Database.instance.arCountryData[attackerCode].listMyMissiles[0].GetConvertedRange();
+
+        for (int i = 0; i < levelTargetChildCount; i++)
+        {
+            if (Vector3.Angle(tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(i).position, tsCountryOnEarth[attackerCode].position) < a) // 사거리 내부의 타겟들만 모음
+                frontPickk.Add(i);
+        }
+
+        // With fewer than salvoSize front points, the salvoSize nearest points by straight-line
+        // distance are used instead. Otherwise salvoSize distinct front points are drawn at random.
+        if (frontPickk.Count < salvoSize)
+        {
+            List<int> allTarget = new List<int>();
+            for (int i = 0; i < levelTargetChildCount; i++) allTarget.Add(i);
+
+            // Pads the candidate list to salvoSize entries by wrapping indices. For example, three
+            // points and a salvo of five give [0, 1, 2, 0, 1], so a small country can get several
+            // missiles on the same point. The target needs at least one point, since with none the
+            // modulo divides by zero.
+            if (allTarget.Count < salvoSize) for (int i = allTarget.Count; i < salvoSize; i++) allTarget.Add(i % levelTargetChildCount);
+
+            int closePick = allTarget[0];
+            float closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
+
+            for (int i = 0; i < salvoSize; i++)
+            {
+                // Each pass restarts from whatever is now first in allTarget and keeps only
+                // strictly closer points, so ties go to the earlier entry. Removing the winner
+                // stops the same entry from being picked twice.
+                closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
+                closePick = 0;
+                for (int j = 0; j < allTarget.Count; j++)
+                {
+                    if (Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position) < closePickValue)
+                    {
+                        closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position);
+                        closePick = j;
+                    }
+                }
+                pickedPointsInInt.Add(allTarget[closePick]);
+                allTarget.RemoveAt(closePick);
+            }
+        }
+        else for (int i = 0; i < salvoSize; i++)
+            {
+                int pick = Random.Range(0, frontPickk.Count);
+                pickedPointsInInt.Add(frontPickk[pick]);
+                frontPickk.RemoveAt(pick);
+            }
+
+        return pickedPointsInInt;
+    }
+
+    /// <summary>
     /// Same flow as SetMissileMultiple, except that AI and non-player overseas launches draw from
     /// listMyMissiles[1] instead of [0]. tempMissile.overseasAttack is not set here.
     /// </summary>
     void SetMissileMultipleNuclear(int targetCountryCode, int launchingCount, int attackerCode, bool overseasAttack = false)
     {
-        List<int> pickedPointsInInt = new List<int>();
-        List<int> frontPickk = new List<int>();
-
-        int levelTargetChildCount = tsCountryOnEarth[targetCountryCode].GetChild(0).childCount;
-
-        float a = Vector3.Angle(tsCountryOnEarth[targetCountryCode].transform.GetChild(0).position, tsCountryOnEarth[attackerCode].transform.GetChild(0).position);
-
-        if (attackerCode == Database.instance.myCountryCode) Database.instance.arCountryData[attackerCode].listMyMissiles[Database.instance.selectedMissileSlotNumber].GetConvertedRange();
-        else Database.instance.arCountryData[attackerCode].listMyMissiles[0].GetConvertedRange();
-
-        for (int i = 0; i < levelTargetChildCount; i++)
-        {
-            if (Vector3.Angle(tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(i).position, tsCountryOnEarth[attackerCode].position) < a) // 사거리 내부의 타겟들만 모음
-                frontPickk.Add(i);
-        }
-
-        // Same fallback as SetMissileMultiple: the five nearest points, padded by wrapping when
-        // the target has fewer than five. At least one point is required.
-        if (frontPickk.Count < 5)
-        {
-            List<int> allTarget = new List<int>();
-            for (int i = 0; i < levelTargetChildCount; i++) allTarget.Add(i);
-            if (allTarget.Count < 5) for (int i = allTarget.Count; i < 5; i++) allTarget.Add(i % levelTargetChildCount);
-
-            int closePick = allTarget[0];
-            float closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
-
-            for (int i = 0; i < 5; i++) // 남는게 없을 경우 사거리 밖의 타겟포인트를 근접하게 5개마저 고름
-            {
-                closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[0]).position);
-                closePick = 0;
-                for (int j = 0; j < allTarget.Count; j++)
-                {
-                    if (Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position) < closePickValue)
-                    {
-                        closePickValue = Vector3.Distance(tsCountryOnEarth[attackerCode].position, tsCountryOnEarth[targetCountryCode].GetChild(0).GetChild(allTarget[j]).position);
-                        closePick = j;
-                    }
-                }
-                pickedPointsInInt.Add(allTarget[closePick]);
-                allTarget.RemoveAt(closePick);
-            }
-        }
-        else for (int i = 0; i < 5; i++)
-            {
-                int pick = Random.Range(0, frontPickk.Count);
-                pickedPointsInInt.Add(frontPickk[pick]);
-                frontPickk.RemoveAt(pick);
-            }
+        // Same selection as SetMissileMultiple: at least five points, or launchingCount when that
+        // is larger. At least one target point is required.
+        float a;
+        List<int> pickedPointsInInt = PickSalvoTargetPoints(targetCountryCode, launchingCount, attackerCode, out a);
 
         List<int> activatedMissileSlotCode = GetActivatedMissileList();
         // Copied before the overseas branch clears thisAttackIsPlayerAttack, as in
         // SetMissileMultiple.
         bool playerOverseasAttack = thisAttackIsPlayerAttack;
 
-        // At most five missiles fly, while the stock is still reduced by launchingCount.
+        // Keeps the last launchingCount picks, so for any positive launchingCount as many missiles
+        // fly as the stock is reduced by.
         while(pickedPointsInInt.Count > launchingCount)
         {
             pickedPointsInInt.RemoveAt(0);
